Saving, updating or changing the status of a mess category is reported as a failure whenever the procedure brings back no rows. The response then says code "0" and "Record not exist in database", or carries an indexing error if no result table came back, even when the category was stored. These three actions should report the procedure's own code and message with a record count of 0. If the procedure gives no code, they should answer "0" with "Record not exist in database", table or not. Lookups must answer exactly as today. Otherwise users may repeat work that succeeded.

The procedure has two ways of saying how a call went. It declares @Rcode and @Rmessage as output parameters, and it may also return a result table. The outputs are read into res_code and res_message straight after ExecuteDataSet, so by the time the result is inspected the real outcome is already in hand. The trouble is that the empty-result branch ignores both and answers with a fixed text and code "0".

For a lookup that is sensible. Asking for the categories of a branch and getting no rows really does mean that nothing was found, and "Record not exist in database" describes it well enough. For a save, an update or a status change the same inference is wrong. A procedure that writes has no duty to select anything afterwards, so an empty table says nothing about whether the write went through. Only the output code does.

Take a save where the procedure stores the category, sets @Rcode to 1 and @Rmessage to "Saved", and returns an empty table. Under the present lines Tables[0].Rows.Count is 0, the else branch runs, and the response is code "0", message "Record not exist in database", RecordCount 0. A screen that treats "0" as failure tells the user the save failed. With the new lines the response is code "1", message "Saved" and RecordCount 0.

There is a second form of the same fault. If the procedure returns no result set at all, dsspdetail probably ends up with no tables, because the data set starts out empty and only ExecuteDataSet fills it. Indexing Tables[0] then throws, and the catch reports code "0" with the exception's text. So the same successful save yields an indexing message instead of "Saved". Fixing only the empty-table branch would leave this one in place, so both need the same treatment.

The refusal case matters just as much as the success case. Suppose an update is rejected and the procedure sets @Rcode to 0 and @Rmessage to "Name already used", again without rows. Today the caller gets code "0", which happens to be right, but the message claims the record does not exist. With the new lines the code is still "0" and the message is the procedure's own, so the user learns the actual reason.

I therefore need to know, once the result is back, whether the call was a write. IsWriteAction answers that from the Action value, lower-casing it in the same way as the branch test for "save", so "Save" and "save" are treated alike. It lists "save", "update" and "changestatus" by name. I prefer that to treating everything except "get" as a write, because an unrecognised Action would otherwise change its behaviour without anyone having asked for that.

A null Action deserves a look, because the new call comes before the @Action parameter is added. Today the first ToLower on a null Action throws inside the try, and the catch turns that into a response. IsWriteAction also calls ToLower on it inside the same try, so a null still ends in the same kind of exception, merely a line or two sooner. I see no reason to soften that here.

For the row count I use CountResultRows. For a write with no tables it returns 0; in every other case it reads Tables[0].Rows.Count as before. It would be tempting to apply the zero to all actions, but then a lookup without a result table would stop surfacing its error and claim instead that no record exists. A lookup that gets no table back is probably a fault in the procedure or the connection, and hiding that would be a step backwards. So lookups keep throwing there.

The remaining question is what to do when a write has neither rows nor a code. Convert.ToString gives an empty string for a null output value, so res_code can be empty. Passing that on would hand callers an empty responseCode where they get "0" today, and any caller that converts the code to a number would probably fail on it. A write that states no outcome should not look successful either, so I keep "0" and the fixed text in that case.

That fallback does have one visible effect. A write with no result table and no code now answers "Record not exist in database" rather than the indexing error. The code is "0" both ways, so only the message differs. I think that is right, since an empty table and a missing table mean the same thing for a write, and the caller should not be able to tell them apart by an internal exception text.

I considered a different route: changing the procedure so that every write selects the affected row. That would make the existing branch work, but it ties correct reporting to a habit that every future change to the procedure has to remember. It also needs a database change to be released together with the code. The outputs already carry the answer, so reading them is the smaller and sturdier fix.

Putting the empty-result decision into SetEmptyResponse keeps the condition and its fallback in one spot, with the three response fields set together. The list handling needs nothing: objCategoryMasterBOList is pointed at the fresh categoryList before the rows are counted, so after a write without rows it holds an empty list. The comments about the missing table and the discarded outputs become false for writes, so they have to be brought into line.

Tests should pin the combinations rather than just the happy path. For each of the three writes I would check an empty table and a missing table with @Rcode 1, expecting "1", the procedure's message and RecordCount 0. A refusal with @Rcode 0 should keep its own message. A write with no code should give "0" and the fixed text, and "SAVE" should behave like "save". On the lookup side, an empty table should still give "0" with the fixed text even when the procedure sets a code, and a missing table should still give the exception's message.

What remains to be checked is the calling side. A screen that has learned to treat "Record not exist in database" after a save as good news would now see the procedure's message instead, and such a workaround can probably go. It is also worth confirming that the procedure sets @Rcode on every write path, since a path that leaves it unset keeps reporting "0". Neither point changes the shape of the fix, because the response type and the method's signature stay as they are.

@@ -4,7 +4,9 @@
  * "changestatus"). The connection string comes from the application-wide "Setting" hashtable, so
  * calls need a live HttpContext. After the procedure runs, the first result table is mapped into
  * CategoryMasterBO rows. Those rows are returned in a ResponseCategoryMasterBO together with the
- * procedure's @Rcode and @Rmessage output values. The same list is also stored on
+ * procedure's @Rcode and @Rmessage output values. A save, update or changestatus that brings back
+ * no rows still reports those two values, as long as the procedure set a code; a get that finds
+ * nothing reports code "0" and a fixed message instead. The same list is also stored on
  * objCategoryMasterBOList, which the shared _getInstance object keeps between calls, and any
  * exception becomes a response with code "0" instead of propagating.
  */
@@ -57,6 +59,54 @@
         /// </summary>
         public List<CategoryMasterBO> objCategoryMasterBOList { get; set; }
 
+        /// <summary>
+        /// Tells whether an Action, in any casing, changes category data. Such a call may well bring
+        /// back no rows, so an empty result says nothing about whether it succeeded.
+        /// </summary>
+        private static bool IsWriteAction(string action)
+        {
+            string actionName = action.ToLower();
+            return actionName == "save" || actionName == "update" || actionName == "changestatus";
+        }
+
+        /// <summary>
+        /// Counts the rows of the first result table. A write that returned no table at all counts as
+        /// zero rows; for any other action a missing table is an error and throws.
+        /// </summary>
+        private static int CountResultRows(DataSet result, bool isWrite)
+        {
+            if (isWrite && result.Tables.Count == 0)
+            {
+                return 0;
+            }
+            return result.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Fills the response for a call that brought back no rows. A write reports the procedure's
+        /// own code and message. A lookup, or a write for which the procedure set no code, reports
+        /// code "0" and a fixed message.
+        /// </summary>
+        private static void SetEmptyResponse(ResponseCategoryMasterBO responseObj, bool isWrite, string res_code, string res_message)
+        {
+            responseObj.RecordCount = 0;
+            if (isWrite && !string.IsNullOrEmpty(res_code))
+            {
+                responseObj.responseCode = res_code;
+                responseObj.responseMessage = res_message;
+            }
+            else
+            {
+                responseObj.responseCode = "0";
+                responseObj.responseMessage = "Record not exist in database";
+            }
+        }
+
+        /// <summary>
+        /// Runs the category operation named by objCategoryMasterBO.Action and returns its outcome.
+        /// For save, update and changestatus, RecordCount 0 does not mean failure; responseCode
+        /// and responseMessage tell how the procedure judged the call.
+        /// </summary>
         public ResponseCategoryMasterBO AddUpdateGetMessCategoryMaster(CategoryMasterBO objCategoryMasterBO)
         {
             ResponseCategoryMasterBO responseObj = new ResponseCategoryMasterBO();
@@ -77,7 +127,10 @@
                 };
                 SpParameters SP = new SpParameters(RdbmsType.SqlServer);
 
-                // @Action is sent in its original casing; only the C# branch tests lower-case it.
+                // Decides further down how a result without rows is reported.
+                bool isWrite = IsWriteAction(objCategoryMasterBO.Action);
+
+                // @Action is sent in its original casing; only the C# tests lower-case it.
                 SP.Add("@Action", DbType.String, objCategoryMasterBO.Action, ParameterDirection.Input);
                 // Save sends a null @CategoryId, so no existing id reaches the procedure.
                 if (objCategoryMasterBO.Action.ToLower() == "save")
@@ -152,7 +205,8 @@
                 SP.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 ch.ExecuteDataSet(CommandType.StoredProcedure, "Mess.AddUpdateGetCategory", dsspdetail, TableName, SP);
                 // Convert.ToString turns a null output value into an empty string, so res_code and
-                // res_message are never null.
+                // res_message are never null. An empty res_code means the procedure set no code;
+                // SetEmptyResponse then falls back to "0".
                 string res_code = Convert.ToString(SP.GetOutputParamValue("@Rcode"));
                 string res_message = Convert.ToString(SP.GetOutputParamValue("@Rmessage"));
                 List<CategoryMasterBO> categoryList = new List<CategoryMasterBO>();
@@ -161,9 +215,9 @@
                 objCategoryMasterBOList = categoryList;
                 if (dsspdetail != null)
                 {
-                    // Indexing Tables[0] throws if no result table came back; the catch then
-                    // reports code "0".
-                    if (dsspdetail.Tables[0].Rows.Count > 0)
+                    // A write without a result table counts as zero rows. For a lookup a missing
+                    // table throws here, and the catch then reports code "0".
+                    if (CountResultRows(dsspdetail, isWrite) > 0)
                     {
                         foreach (DataRow dr in dsspdetail.Tables[0].Rows)
                         {
@@ -189,12 +243,10 @@
                     }
                     else
                     {
-                        // With no rows, @Rcode and @Rmessage are discarded and a fixed message
-                        // with code "0" is returned, so a save or update whose procedure returns
-                        // no rows also reports "0".
-                        responseObj.responseMessage = "Record not exist in database";
-                        responseObj.RecordCount = 0;
-                        responseObj.responseCode = "0";
+                        // With no rows, a write still passes on @Rcode and @Rmessage, so a save
+                        // with @Rcode 1 gives responseCode "1" and RecordCount 0. A lookup gets
+                        // the fixed message with code "0".
+                        SetEmptyResponse(responseObj, isWrite, res_code, res_message);
                     }
                 }
                 else
